When a new job is refused because a number cannot be produced, the error text does not say which number is the problem. One message covers both the project and the order, and the structure message does not say which structure lacks its reference. Please make both messages name what failed and the numbering method that was found. If project and order both fail, name both. For structures, give the position of the first failing one. The existing translated wording should stay at the start, and which jobs are accepted or refused must not change.

The project and order checks share one if statement that ends in a single return of CreateJobPrototype_Error_NumberingSystem. That condition is true when the project numbering system is neither Auto nor AutoWithEdit. It is also true when TransactionReference is blank and the order numbering system is neither of those. The code knows which half failed, but the resource text goes out unchanged, so the reader has to check both systems. The structure loop has the same gap: it returns CreateJobPrototype_Error_StructureNumberingSystem without saying which structure stopped it.

The distinction matters because the remedies differ. An order failure can be cured by supplying a TransactionReference, while a project failure can only be cured in the numbering setup, since no project reference is consulted here. For structures, the missing reference belongs to one entry among possibly many, so its position is the most useful fact to give. The reference itself cannot identify the entry, because it is blank by definition in this branch.

The obvious alternative is to add separate resource strings for project, order and structure. That would read best, but it means new entries in the resource files and probably a translation for each language. I prefer to keep the two existing texts as they are and append a short bracketed suffix made of a label and the method, such as [Order: Manual]. The labels Project, Order and Structure stay in English whatever the language of the resource text, which I accept because the suffix is brief. A small private helper, AppendNumberingMethod, builds the suffix so that all three cases look alike. It passes the existing message to String.Format as an argument, so braces in a translated text cannot be mistaken for placeholders there.

To name the failing half, I split the combined condition into two booleans, projectFails and orderFails, which keep the same comparisons. The error is still returned when either is true, so the same jobs are refused. Both booleans are computed before the message is built, because project and order can fail together, and reporting only the project would send the user through a second round. In the loop I count positions from 1, since people count structures that way, and I increment the counter for every structure, including those that already have a reference. The loop still stops at the first failing structure, and structureNumberingSystem is still read only when a reference is blank.

Take a project system set to Auto, a TransactionReference of one space, and an order system whose method prints as Manual. Today the result carries only the shared resource text, exactly as it would if the project were at fault. With the change, that text is followed by [Order: Manual]. If the project system is Manual as well, the suffix becomes [Project: Manual] [Order: Manual]. If TransactionReference is T-7 instead and both systems are Manual, only the project is named, because the order reference satisfies its half.

For structures, take the references S1, blank and S3 with a Manual structure system. Today the loop returns the bare structure message at the second entry. Afterwards the message ends with [Structure 2: Manual]. The method name comes from formatting the NumberingMethod value, which is probably an enum, so its member name is what appears. The visible difference for callers is the longer text. Code that compares the whole message with the resource string would stop matching, so that still has to be checked. The service is registered in the Unity configuration under INumberingSystemDataVerificationService, and neither the constructor nor the signature of VerifyNumberSystemData needs to change for this.

The header comment should also say that these violations name the number and the method, so that the description keeps up with the output. Tests should pin down the suffix for a project failure alone, for an order failure alone, and for both together in that order. A further case should place the blank structure after one that has a reference, to prove that the position counts all entries. Finally, each message should still begin with the unmodified resource text.

@@ -2,6 +2,8 @@
  * Checks that numbers for the project, the order and its structures can be produced for a new job.
  * Each number must either be supplied as a reference by the caller or come from a numbering system
  * whose method is Auto or AutoWithEdit. The first violation is returned as an error Result.
+ * When a numbering method is the cause, the message ends with the number concerned and the
+ * method found, e.g. "[Order: Manual]"; project and order are checked and reported together.
  */
 using System;
 using LormeNix.Administration.BusinessEntities.SystemConfiguration;
@@ -17,6 +19,16 @@
         public NumberingSystemDataVerificationService()
         {
 
+        }
+
+        #endregion
+
+        #region Message text
+
+        // Keeps the translated message intact and adds which number failed and its method.
+        private static string AppendNumberingMethod(string message, string subject, NumberingSystem numberingSystem)
+        {
+            return String.Format("{0} [{1}: {2}]", message, subject, numberingSystem.NumberingMethod);
         }
 
         #endregion
@@ -37,16 +49,29 @@
             // No project reference is consulted here, so the project numbering system must be
             // automatic in every case; the order system only matters when TransactionReference is
             // blank. projectNumberingSystem is dereferenced directly and must be non-null.
-            if ((projectNumberingSystem.NumberingMethod != NumberingMethod.Auto
-                 && projectNumberingSystem.NumberingMethod != NumberingMethod.AutoWithEdit) ||
-                (String.IsNullOrWhiteSpace(orderTransactionData.TransactionReference) &&
-                 orderNumberingSystem.NumberingMethod != NumberingMethod.Auto
-                 && orderNumberingSystem.NumberingMethod != NumberingMethod.AutoWithEdit))
+            bool projectFails = projectNumberingSystem.NumberingMethod != NumberingMethod.Auto
+                && projectNumberingSystem.NumberingMethod != NumberingMethod.AutoWithEdit;
+            bool orderFails = String.IsNullOrWhiteSpace(orderTransactionData.TransactionReference)
+                && orderNumberingSystem.NumberingMethod != NumberingMethod.Auto
+                && orderNumberingSystem.NumberingMethod != NumberingMethod.AutoWithEdit;
+            if (projectFails || orderFails)
             {
-                return ResultHelper.CreateErrorMessage(Administration.Resources.Resource.CreateJobPrototype_Error_NumberingSystem);
+                string message = Administration.Resources.Resource.CreateJobPrototype_Error_NumberingSystem;
+                if (projectFails)
+                {
+                    message = AppendNumberingMethod(message, "Project", projectNumberingSystem);
+                }
+                if (orderFails)
+                {
+                    message = AppendNumberingMethod(message, "Order", orderNumberingSystem);
+                }
+                return ResultHelper.CreateErrorMessage(message);
             }
+            // Counted from 1 because it is shown in the error message.
+            int structurePosition = 0;
             foreach (var sData in orderTransactionData.Structures)
             {
+                structurePosition++;
                 // A structure with a reference such as "S1" passes even under a manual structure
                 // system, while a blank one fails; structureNumberingSystem is only read when a
                 // structure lacks a reference.
@@ -54,7 +79,9 @@
                     structureNumberingSystem.NumberingMethod != NumberingMethod.Auto
                     && structureNumberingSystem.NumberingMethod != NumberingMethod.AutoWithEdit)
                 {
-                    return ResultHelper.CreateErrorMessage(Administration.Resources.Resource.CreateJobPrototype_Error_StructureNumberingSystem);
+                    return ResultHelper.CreateErrorMessage(AppendNumberingMethod(
+                        Administration.Resources.Resource.CreateJobPrototype_Error_StructureNumberingSystem,
+                        String.Format("Structure {0}", structurePosition), structureNumberingSystem));
                 }
             }
             return new Result();
